When an upload finishes, the callback says which knowledge models failed but not why. The server gives a state for each item and one for the whole request, yet neither reaches the caller, so a refused item looks the same as one the server never answered for. Let the caller look up the reason for each failed model once the callback runs, without changing the existing callback signature.

The sorting step looks for a result whose `state` is "200" and whose `identifier` matches the model. If none is found, the model goes into `failedModels` and nothing else is kept. The `state` of a result that did not match is read for that comparison and then forgotten. The rejected-request branch is similar: the overall `state` goes to the warning log, while the callback gets only `false` and the full list of models.

Take a request with overall state "200", where A comes back "200", B comes back "500" and C has no result. Today the callback receives A as succeeded and B and C as failed, with nothing to tell those two apart. With the new lines the lists are the same, and `FailedStates` holds "500" for B and an empty string for C. If the whole request ends with "503", every queued model maps to "503". A has no entry in the first case, because the property covers failed models only.

The obvious alternative is a fourth callback parameter, but `KnowledgeUploadMg` assigns a three-parameter lambda to `UploadCallback`, and that would stop compiling. A property on the task leaves the delegate alone, and the lambda can read it from the task it was assigned to. I expose it as `IReadOnlyDictionary` so that callers read the outcome and do not edit it. Writing the state into the model would also work, but it would mix the outcome of one upload into the data being uploaded.

I key by the model itself and not by its identifier. A model with a null `Identifier` can land in the failed list today, and a null dictionary key would throw, which would turn a reported failure into an exception. For the same reason the second lookup uses `string.Equals`: the present condition checks `state` first, so it never touches the `identifier` of a failed result, and calling a method on a null one there would be a new way to break. Writing through the indexer also means that the same model queued twice does no harm. If several failed results share an identifier, the first one supplies the state.

A fresh dictionary is assigned after the server call returns and is filled before either callback runs, so the callback always sees the states of its own run. If the server call throws, that assignment is never reached and the property keeps its earlier contents, which is why its comment ties it to the callback. Tests should pin the A, B and C case, a "200" request with null or empty results giving empty strings, a rejected request giving the overall state, and a null overall state giving an empty string. They should also check that the flag and both lists come out as they do now.

@@ -35,6 +35,15 @@
 
         public KnowledgeUploadCallback UploadCallback { get; set; }
 
+        /// <summary>
+        /// The server state behind each failed model, complete by the time UploadCallback is invoked.
+        /// The value is the item's own state, or the overall request state when the whole request
+        /// was rejected. It is empty when the server gave no state for the model.
+        /// Succeeded models have no entry.
+        /// </summary>
+        public IReadOnlyDictionary<KnowledgeUploadModel, string> FailedStates { get; private set; } =
+            new Dictionary<KnowledgeUploadModel, string>();
+
         public KnowledgeUploadTask(string directoryName, string sourceName)
         {
             DirectoryName = directoryName;
@@ -63,6 +72,9 @@
 
                 List<KnowledgeUploadModel> succeedModels = new List<KnowledgeUploadModel>();
                 List<KnowledgeUploadModel> failedModels = new List<KnowledgeUploadModel>();
+                // Keyed by model, because an identifier may be null.
+                var failedStates = new Dictionary<KnowledgeUploadModel, string>();
+                FailedStates = failedStates;
                 // UploadKnowledgeLib sets state through the ref argument; any other value,
                 // including empty, marks the whole batch as failed.
                 if (!string.IsNullOrEmpty(state) && state.Equals("200"))
@@ -77,19 +89,31 @@
                             var model = results.Find(p => p.state.Equals("200") &&
                                                           p.identifier.Equals(knowledgeUploadModel.Identifier));
                             if (model != null)
+                            {
                                 succeedModels.Add(knowledgeUploadModel);
+                            }
                             else
+                            {
                                 failedModels.Add(knowledgeUploadModel);
+                                // No result at all for this model leaves an empty state.
+                                var failedResult = results.Find(p =>
+                                    string.Equals(p.identifier, knowledgeUploadModel.Identifier));
+                                failedStates[knowledgeUploadModel] = failedResult?.state ?? "";
+                            }
                         });
                     }
                     else
+                    {
                         failedModels.AddRange(UploadKnowledges);
+                        failedModels.ForEach(failedModel => failedStates[failedModel] = "");
+                    }
 
                     UploadCallback?.Invoke(true, succeedModels, failedModels);
                 }
                 else
                 {
                     failedModels.AddRange(UploadKnowledges);
+                    failedModels.ForEach(failedModel => failedStates[failedModel] = state ?? "");
                     UploadCallback?.Invoke(false, succeedModels, failedModels);
                     Logger.LogWarn("同步到知识库发生错误, state:" + state, (Exception)null);
                 }
